The production plan service only offers the full list of work items, so a client that wants one customer's rows has to download all of them and filter locally. Please add a query that returns the plan for a single customer short name. The match should ignore case and surrounding spaces, and a blank name should return the whole plan. The existing full-plan query must behave exactly as it does today.

Today the service exposes one query, GetProductionPlan, which takes no arguments. It builds an ObservableCollection of WorkItem rows, adds them in a fixed order and returns all of them. Every client sees every customer's work: CUSTA, CUSTB, CUSTC and CUSTD all come back together. A screen that shows one customer's despatches must pull the whole set and filter it on its side. The only reason is that the service has no parameterised entry point.

I want a second query, GetProductionPlanForCustomer(string customer), that works from exactly the same rows. To keep both queries from drifting apart, I move the row construction into a private static BuildProductionPlan method, and GetProductionPlan simply returns its result. Making the builder private matters. A public method on a DomainService can be picked up by convention as an operation, and a private one stays out of the client surface. The builder keeps the "new list on every call" guarantee, so neither query can leak state into the other. The original comment about rows coming back in insertion order with no filtering stays true of the builder. I extend that comment to say the customer query keeps the same order.

For the filter I use a plain foreach into a new ObservableCollection rather than LINQ. The file does not import System.Linq, and the loop matches the explicit style already used here. The comparison is string.Equals with StringComparison.OrdinalIgnoreCase against the trimmed argument. A user typing "custc" or " CUSTC " gets the same result as "CUSTC". An ordinal comparison also avoids culture surprises on short codes like these. Filtering by the other natural key, for example Status, is tempting. But customer is what a planning screen narrows on first, and I do not want to guess a status vocabulary beyond -1 and 50.

Edge cases. A null, empty or whitespace-only customer returns the whole plan, the same rows GetProductionPlan gives. That avoids an empty grid when the client has no selection yet. An unknown name such as "CUSTZ" returns an empty collection, not an error. The builder adds row 5733/1/1 twice with identical values. The filter does not dedupe, so both copies come through for CUSTC. Fixing that duplicate is a separate data question and not part of this feature. Since the new query has a parameter, it does not compete with GetProductionPlan as a parameterless default query for WorkItem. The generated client context probably gains a GetProductionPlanForCustomerQuery alongside the existing one. I mention both in the class summary.

For examples: GetProductionPlanForCustomer("custc") returns four rows, 5731/1/1, 5732/1/1 and 5733/1/1 twice, in that order. GetProductionPlanForCustomer("CUSTD") returns 5737/2/1 and 5737/3/1. Today the only option is GetProductionPlan, which gives all eight rows, and it still gives those same eight rows in the same order afterwards.

Existing callers keep working unchanged. The host only needs the service type and its public parameterless constructor, both untouched. The test project aliases the same class, so new tests can sit next to the existing ones. They should assert the counts above for "custc" and "CUSTD", an empty result for an unknown customer, and that a blank argument yields eight rows. One more test should check that GetProductionPlan still returns eight rows with 5727/1/1 first.

@@ -14,7 +14,9 @@
 
     /// <summary>
     /// EnableClientAccess exposes this service to clients. The client context's
-    /// GetProductionPlanQuery targets GetProductionPlan below.
+    /// GetProductionPlanQuery targets GetProductionPlan below, and
+    /// GetProductionPlanForCustomerQuery targets GetProductionPlanForCustomer, which narrows
+    /// the same rows to one customer.
     /// </summary>
     [EnableClientAccess()]
     public class ProductionPlanningDomainService : DomainService
@@ -28,11 +30,46 @@
         }
 
         /// <summary>
+        /// Returns the whole plan. The rows are built afresh on every call, so nothing a client
+        /// does carries over to the next query.
+        /// </summary>
+        [Query()]
+        public IEnumerable<WorkItem> GetProductionPlan()
+        {
+            return BuildProductionPlan();
+        }
+
+        /// <summary>
+        /// Returns only the rows whose cust_sname matches customer, ignoring case and surrounding
+        /// spaces. A null or blank customer returns the whole plan, like GetProductionPlan.
+        /// </summary>
+        [Query()]
+        public IEnumerable<WorkItem> GetProductionPlanForCustomer(string customer)
+        {
+            ObservableCollection<WorkItem> all = BuildProductionPlan();
+            if (string.IsNullOrWhiteSpace(customer))
+            {
+                return all;
+            }
+
+            string wanted = customer.Trim();
+            ObservableCollection<WorkItem> matches = new ObservableCollection<WorkItem>();
+            foreach (WorkItem item in all)
+            {
+                if (string.Equals(item.cust_sname, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Builds a new list on every call, so nothing a client does carries over to the next
         /// query.
         /// </summary>
-        [Query()]
-        public IEnumerable<WorkItem> GetProductionPlan()
+        private static ObservableCollection<WorkItem> BuildProductionPlan()
         {
             // mock the data
             ObservableCollection<WorkItem> li = new ObservableCollection<WorkItem>();
@@ -50,6 +87,7 @@
             li.Add(new WorkItem() { Cat_exp = "Despatch", category = 1, cust_sname = "CUSTC", Due = new DateTime(2013, 11, 11), Instructions = "Unspecified Transport\x01", PI_No = "", ProcessName = "", size = 180m, sm_kco = 1, spec = "S04/F6NM", stat_list = new string[] { "Overdue" }, Status = -1, Status_exp = "Overdue", SubitNo = "5733/1/1", supp_sname = "", units = "18 cut pieces 457MM Ea" });
 
             // Rows are returned in the order they were added, with no filtering.
+            // GetProductionPlanForCustomer keeps that order when it narrows them.
             return li;
         }
     }
